The organization label in chats keeps its hover state when it is reused for another chat. If the pointer rests on it and the label then shows a different chat, it can stay blue and clickable for an organization that should not open. A delay begun on the old chat can also light up the new one. Leaving the label does not always clear this. The link look and the tap should belong only to the chat the pointer actually rested on, end whenever that hover ends, and become available for the new chat without having to leave the label and come back.

The label has a small life cycle of its own: the pointer enters, a delay of DELAY_MS (500) runs, MakeLink turns the text blue and sets m_isLinkHighlighted, and a tap then executes OpenOrganizationCommand. All of this is tracked in one boolean and one cancellation source, and neither is tied to the chat that was on display when the hover began. That is the root of the trouble, because the label is bound to whatever view model its BindingContext holds at the moment.

The comment in the constructor already admits the hazard: when the control is reused on desktop, the enter and leave events may not fire, and the remedy it offers is to set the colour there. A constructor runs once per instance, though, and reuse by definition does not construct anything. So that line gives the initial colour and nothing more. One of the callers is a chat list item, where reuse is most likely; the other is the public chat header, which probably gets a new view model less often.

Take a concrete case. Chat A is clickable, the pointer rests for 500 ms, the flag becomes true and the text is MainBlue. The label is then reused for chat B, whose IsOrganizationClickable is false. Under the present lines nothing reacts to the change. When the pointer leaves, OnPointerExited looks at the view model now bound, finds it not clickable, and skips both the reset and the cancel. The flag stays true, the text stays blue, and a tap executes chat B's OpenOrganizationCommand, since OnTapped checks only the flag and the type of the context.

The same hole exists before the delay is over. The pointer enters chat A at 0 ms, the label switches to chat B at 200 ms, and at 500 ms MakeLink still runs and marks chat B as a link, whether or not B may be opened. Nobody rested on B for half a second, and for a chat that is not clickable no rest should ever be enough.

There is a third, narrower gap on exit. The comment there says that the reset is queued so that it runs after any MakeLink already queued. But BeginInvokeOnMainThread runs its action immediately when the caller is already on the main thread, which is where a pointer handler runs. If the delay has finished on a pool thread, passed its cancellation check and queued MakeLink, then the exit handler resets at once, cancels too late, and the queued MakeLink turns the label blue after the pointer has gone.

I want the hover to be one explicit thing with a beginning and an end. Three stages describe it: Idle, Pending while the delay runs, and Highlighted once the link is live. A boolean cannot tell Idle from Pending, and I need that difference to decide whether a pointer movement should start something. OnTapped then asks for Highlighted, which means what the flag was meant to mean.

Ending is a single method, EndHover, which cancels the delay, returns the stage to Idle and restores the colour and cursor if a link had been made. OnPointerExited calls it without looking at the view model, because the question on exit is whether a hover is running, not whether the present chat is clickable. OnBindingContextChanged calls it too, so a change of chat ends the hover even when no exit event arrives. In the first example chat B then starts with Idle and MainBlack, and a tap does nothing.

Restoring the look only after a real highlight matters for that second caller of EndHover. The binding context also changes when the label is first given its chat, and I do not want that first assignment to overwrite a text colour that the creator of the label may have chosen. The stage goes to Idle before the look is restored, so even if ResetLink fails and logs, a tap can no longer open anything.

For beginning, I considered remembering whether the pointer is over the label and restarting the delay directly when the chat changes. The constructor's comment speaks against it: if exit events can be lost, such a memory can be stale, and a label far from the pointer would light up by itself. PointerMoved is better evidence, since it comes only while the pointer is really there. So a movement while the stage is Idle begins a hover, and a movement during Pending or Highlighted does nothing, which keeps the handler cheap.

In the second example the switch at 200 ms now cancels chat A's delay. If the pointer next moves at 350 ms and chat B is clickable, a fresh delay starts and the link appears at about 850 ms. If B is not clickable, BeginHover returns at once and the label stays plain. A pointer that stays perfectly still over the reused label gets no link until it moves, which I accept as the safe side to err on.

PointerEntered keeps its present effect. During Pending it starts the delay over, as MakeLinkWithDelayAsync already cancels the earlier source before creating a new one. With the link already live, today's lines run another delay only to set the same flag and colour again, so I simply leave the link alone. The handover to Jobs moves into BeginHover with the same job name and the same null-conditional chain, because whatever Jobs does with the name is best left undisturbed. Pending is set inside the async method before its first await, so if the chain stops for lack of a window or handler the stage remains Idle.

For the late MakeLink, the token travels with the call and is checked inside MakeLink on the main thread. Both the cancel and the check then happen on that same thread, so there is no moment between them for the pointer to slip out. The earlier check after the delay becomes redundant, since a cancelled hover is now turned away at the last step. Reordering the cancel and the reset on exit would not have been enough, because the queued action would still have had no way to know it was obsolete.

The public surface is unaffected: the constructor keeps its signature, so both callers compile as before and get the same initial binding, visibility and colour. The comments that speak of the old order on exit, of the flag and of the reset in the constructor have to follow the new behaviour, or they would mislead the next reader.

Tests should pin down a few sequences: a highlighted label given another view model is plain and ignores a tap; a view model replaced at 200 ms yields no link at 500 ms; a movement over the new clickable chat gives a link after a full delay of its own; an exit clears the link even when IsOrganizationClickable has become false meanwhile; and a MakeLink that runs with a cancelled token changes nothing. Raising pointer events in a test probably needs some platform help, so the reuse case should also be checked by hand in the desktop chat list.

@@ -18,19 +18,31 @@
 /// <summary>
 /// Label showing a public chat's organization; it turns blue with a hand cursor only after the
 /// pointer rests on it for DELAY_MS, and only then does a tap open the organization page.
+/// A hover belongs to the chat it began on and ends as soon as the label shows another one.
 /// </summary>
 public class ChatOrganizationView : Label
 {
     private const int DELAY_MS = 500;
 
     /// <summary>
-    /// Set only by MakeLink and cleared by ResetLink; taps are ignored while false, so a quick
+    /// Stages of one hover: none, waiting for the delay to end, and an active link.
+    /// </summary>
+    private enum HoverState
+    {
+        Idle,
+        Pending,
+        Highlighted
+    }
+
+    /// <summary>
+    /// Changed only on the UI thread; taps are ignored unless it is Highlighted, so a quick
     /// click before the delay ends does nothing.
     /// </summary>
-    private bool m_isLinkHighlighted;
+    private HoverState m_hoverState;
     /// <summary>
-    /// Holds the pending hover delay; replaced on each enter and cancelled on exit so a stale delay
-    /// cannot highlight the label after the pointer has left.
+    /// Holds the pending hover delay; replaced when a delay starts and cancelled when the hover
+    /// ends, so a stale delay cannot highlight the label after the pointer has left or another
+    /// chat is shown.
     /// </summary>
     private CancellationTokenSource m_cancellationTokenSource;
 
@@ -48,11 +60,12 @@
 
             var pointerGestureRecognizer = new PointerGestureRecognizer();
             pointerGestureRecognizer.PointerEntered += OnPointerEntered;
+            pointerGestureRecognizer.PointerMoved += OnPointerMoved;
             pointerGestureRecognizer.PointerExited += OnPointerExited;
             GestureRecognizers.Add(pointerGestureRecognizer);
 
-            // При переиспользовании на Desktop контрола могут не срабатывать события наведения/ухода курсора.
-            // Исправление - сбрасывать цвет здесь.
+            // Начальный цвет. При переиспользовании на Desktop контрола могут не срабатывать события
+            // наведения/ухода курсора, поэтому дальше ссылку сбрасывает OnBindingContextChanged.
             TextColor = Application.Current.Resources.TryGetOrDefault<Color>("MainBlack");
         }
         catch (Exception ex)
@@ -61,11 +74,27 @@
         }
     }
 
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        try
+        {
+            // A reused label may never get PointerExited for the previous chat, so the hover that
+            // began on that chat ends here.
+            EndHover();
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed on binding context changed in chat organization view");
+        }
+    }
+
     private void OnTapped(object sender, TappedEventArgs e)
     {
         try
         {
-            if (m_isLinkHighlighted && BindingContext is ChatOrganizationViewModel viewModel)
+            if (m_hoverState == HoverState.Highlighted && BindingContext is ChatOrganizationViewModel viewModel)
                 viewModel.OpenOrganizationCommand.Execute(null);
         }
         catch (Exception ex)
@@ -78,15 +107,9 @@
     {
         try
         {
-            if (BindingContext is ChatOrganizationViewModel viewModel &&
-                viewModel.IsOrganizationClickable)
-            {
-                // The delay task is handed to Jobs rather than awaited, so the pointer handler
-                // returns at once; if no window, handler or Jobs service is available, no link is
-                // ever made.
-                Application.Current.Windows.FirstOrDefault()?.Handler?.MauiContext?.Services
-                    .GetService<Jobs>().Add($"{nameof(ChatOrganizationView)}.{nameof(OnPointerEntered)}", MakeLinkWithDelayAsync());
-            }
+            // An active link stays as it is; a delay still pending starts over.
+            if (m_hoverState != HoverState.Highlighted)
+                BeginHover();
         }
         catch (Exception ex)
         {
@@ -98,19 +121,53 @@
     {
         try
         {
-            if (BindingContext is ChatOrganizationViewModel viewModel &&
-                viewModel.IsOrganizationClickable)
-            {
-                // Reset is queued to the main thread so it runs in order after any MakeLink
-                // already queued by a delay that finished just before exit.
-                MainThread.BeginInvokeOnMainThread(ResetLink);
-                m_cancellationTokenSource?.Cancel();
-            }
+            // Does not depend on the chat being clickable now: a hover that has begun always ends
+            // when the pointer leaves.
+            EndHover();
         }
         catch (Exception ex)
         {
             UILogger.LogError(ex, "Failed on pointer exited in chat organization view");
         }
+    }
+
+    private void OnPointerMoved(object sender, PointerEventArgs e)
+    {
+        try
+        {
+            // Covers a label reused right under the pointer, where PointerEntered may not come
+            // again for the new chat.
+            if (m_hoverState == HoverState.Idle)
+                BeginHover();
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed on pointer moved in chat organization view");
+        }
+    }
+
+    private void BeginHover()
+    {
+        if (BindingContext is not ChatOrganizationViewModel viewModel ||
+            !viewModel.IsOrganizationClickable)
+            return;
+
+        // The delay task is handed to Jobs rather than awaited, so the pointer handler returns at
+        // once; if no window or handler is available, the hover does not begin.
+        Application.Current.Windows.FirstOrDefault()?.Handler?.MauiContext?.Services
+            .GetService<Jobs>().Add($"{nameof(ChatOrganizationView)}.{nameof(OnPointerEntered)}", MakeLinkWithDelayAsync());
+    }
+
+    private void EndHover()
+    {
+        m_cancellationTokenSource?.Cancel();
+
+        bool wasHighlighted = m_hoverState == HoverState.Highlighted;
+        m_hoverState = HoverState.Idle;
+
+        // Color and cursor differ from the plain label only after MakeLink.
+        if (wasHighlighted)
+            ResetLink();
     }
 
     private async Task MakeLinkWithDelayAsync()
@@ -122,34 +179,35 @@
             m_cancellationTokenSource?.Cancel();
             m_cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = m_cancellationTokenSource.Token;
+            m_hoverState = HoverState.Pending;
 
             await Task.Delay(DELAY_MS, cancellationToken)
                       .ConfigureAwait(false);
 
-            // Guards the case where cancellation arrives after Task.Delay has completed but before
-            // the link is made.
+            // ConfigureAwait(false) means this may resume off the UI thread, so the color and
+            // cursor change is marshalled back. The token goes along because the hover can still
+            // end before MakeLink gets its turn.
+            MainThread.BeginInvokeOnMainThread(() => MakeLink(cancellationToken));
+        }
+        catch (OperationCanceledException)
+        {
+            // We just exit gracefully
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed to make link with delay in chat organization view");
+        }
+    }
+
+    private void MakeLink(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Hovers end on the UI thread too, so this check cannot miss one that is already over.
             if (cancellationToken.IsCancellationRequested)
                 return;
 
-            // ConfigureAwait(false) means this may resume off the UI thread, so the color and
-            // cursor change is marshalled back.
-            MainThread.BeginInvokeOnMainThread(MakeLink);
-        }
-        catch (OperationCanceledException)
-        {
-            // We just exit gracefully
-        }
-        catch (Exception ex)
-        {
-            UILogger.LogError(ex, "Failed to make link with delay in chat organization view");
-        }
-    }
-
-    private void MakeLink()
-    {
-        try
-        {
-            m_isLinkHighlighted = true;
+            m_hoverState = HoverState.Highlighted;
             TextColor = Application.Current.Resources.TryGetOrDefault<Color>("MainBlue");
 
             // Cursor changes need the WinUI TextBlock behind the label; on other platforms only
@@ -169,7 +227,6 @@
     {
         try
         {
-            m_isLinkHighlighted = false;
             TextColor = Application.Current.Resources.TryGetOrDefault<Color>("MainBlack");
 
 #if WINDOWS
